On the role templates screen, "Uložit novou" creates a new template even when the list already holds one with the typed name. The user can then end up with two entries that look the same but carry different roles, with nothing to say which is current. When the name is already taken, ignoring upper and lower case, ask whether to overwrite the existing template. Yes writes the current roles to it; any other answer saves nothing and lets the user type a different name. After either kind of save, leave the saved template selected, so it is clear where the roles went.

The save handler checks only one thing about the name, that it is not empty after trimming. From there it goes straight to `AddRightTemplate` and then writes the roles to the code that comes back. Nothing compares the typed name with the templates already in the list, so correcting a template by retyping its name and pressing the save button asks the server for another template instead of updating the one the user meant.

Take a list holding "Projektant" with code 3, the text " projektant " in the box and `Role` holding 5 and 9. Today the name becomes "projektant", `AddRightTemplate` is called and, if the server accepts it and returns 8, the roles go to template 8. Template 3 keeps its old roles and the list shows both names. Whether the server refuses some duplicates itself still has to be checked, but this handler does nothing to prevent them. With the new check the user is asked about "Projektant". On Yes, `AktualizujRoleSablony` gets code 3 with 5 and 9, and `AddRightTemplate` is not called at all. On No, neither call is made.

I could simply refuse a taken name with a warning. That would stop the duplicates, but the user would then have to find the entry in the list and press the overwrite button, although the intention is already clear from the name. Overwriting silently would be worse, because a name reused by accident would destroy a template's roles. A question covers both cases. Deletion already asks before it does damage, so a confirmation fits the way this control behaves.

The comparison ignores case under the current culture, because two names that differ only in capitals are as confusing in the list as two identical ones. The question shows the stored name, not the typed one, so the user sees exactly which template is about to change. Overwriting touches only the roles, so "Projektant" keeps its spelling even if "projektant" was typed. When the answer is not Yes, the text stays in the box, focused and selected, and the next keystroke starts a new name.

The second part is the selection. After a new save the handler reloads the list and stops there, without pointing at the entry it has just created. If "Rozpočtář" is saved and gets code 12, the user has to look for it. I look the item up by its code in `Tag` after the reload, then select it and scroll it into view. The code is the safer key here, since older data may already contain equal names. Selecting an item also enables overwrite and delete through the existing selection handler, which is right because they now have a target.

The check runs against the loaded list, not against a fresh read from the server. A template that another administrator added since the last load can therefore still be duplicated. A client-side reload would only narrow that gap, and a real guarantee would belong on the server, so I accept it. If the list already holds two templates with the same name, the first match is offered; the user can still pick the other one and use the overwrite button.

For callers nothing changes in shape. `RightsCtrl` fills `Role` on the hosting form as before, and `ctrlSablonyRoliLoad` derives from this control, so I keep both helpers private and leave the existing members and their signatures alone. The question is written directly in Czech, because a resource string would need a new entry outside this class. The descriptions at the top of the source and on the class say that saving makes a new template, so both need the exception added.

Tests should pin down the server calls: a fresh name gives one `AddRightTemplate` followed by one role update with the returned code, a taken name answered Yes gives only the role update with the existing code, and a taken name answered No gives no call and leaves the text in place. A name differing only in case should count as taken. After both successful paths the box should be empty and the selected item's `Tag` should equal the code that was written.

@@ -2,7 +2,9 @@
  * Keeps named role templates on the server through the ISecurity interface of the shared
  * administration module. On load the list is filled from SeznamSablonRoli, with each template's
  * code kept in its item's Tag. Saving new creates a template from the trimmed name and then writes
- * the codes in Role to it; overwriting writes Role to the selected template; deleting asks for
+ * the codes in Role to it; if the list already has that name, ignoring case, it asks first and
+ * writes Role to the existing template instead. Either way the saved template ends up selected.
+ * Overwriting writes Role to the selected template; deleting asks for
  * confirmation first. Overwrite and delete are enabled only while an item is selected.
  * frmSablonyRoli hosts this control and frmSablonyRoliLoad hosts ctrlSablonyRoliLoad, each docked
  * to fill the form and exposing the control's Role list.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Šablony práv (rolí) u práv uživatele (RightsCtrl): seznam šablon serveru (c_sablony_roli),
-    /// uložení zaškrtnutých rolí (Role) jako nové šablony se jménem, přepsání vybrané šablony
+    /// uložení zaškrtnutých rolí (Role) jako nové šablony se jménem (u jména, které už v seznamu
+    /// je, se nabídne přepsání stávající šablony), přepsání vybrané šablony
     /// jimi a smazání šablony. Potomek ctrlSablonyRoliLoad vybranou šablonu načte.
     /// </summary>
     public class ctrlSablonyRoli : AspeBaseControl
@@ -140,6 +143,33 @@
             return role;
         }
 
+        /// <summary>
+        /// Finds the first listed template with the given name, ignoring case; null when there is
+        /// none.
+        /// </summary>
+        private ListViewItem NajdiSablonu(string nazev)
+        {
+            foreach (ListViewItem polozka in lvSablony.Items)
+            {
+                if (string.Compare(polozka.Text, nazev, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    return polozka;
+            }
+            return null;
+        }
+
+        /// <summary>Selects the template with the given code and scrolls it into view.</summary>
+        private void VyberSablonu(int kod)
+        {
+            foreach (ListViewItem polozka in lvSablony.Items)
+            {
+                if ((int)polozka.Tag != kod)
+                    continue;
+                polozka.Selected = true;
+                polozka.EnsureVisible();
+                return;
+            }
+        }
+
         private void lvSablony_VyberZmenen(object sender, EventArgs e)
         {
             bool vybrana = lvSablony.SelectedItems.Count != 0;
@@ -156,6 +186,22 @@
             {
                 MessageBox.Show(StringResource.GetString("strKontrolaVyplnenoUdaj"), "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 tbNazev.Focus();
+                return;
+            }
+            ListViewItem stavajici = NajdiSablonu(nazev);
+            if (stavajici != null)
+            {
+                // Any answer other than Yes saves nothing and offers the name for retyping.
+                if (MessageBox.Show("Šablona \"" + stavajici.Text + "\" již existuje. Přepsat ji?",
+                        "Aspe", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    tbNazev.Focus();
+                    tbNazev.SelectAll();
+                    return;
+                }
+                Security.AktualizujRoleSablony((int)stavajici.Tag, RoleJakoPole());
+                tbNazev.Text = "";
+                VyberSablonu((int)stavajici.Tag);
                 return;
             }
             // The roles can only be written once AddRightTemplate has returned the new template's
@@ -164,6 +210,7 @@
             Security.AktualizujRoleSablony(kod, RoleJakoPole());
             tbNazev.Text = "";
             NactiSablony();
+            VyberSablonu(kod);
         }
 
         private void bPrepsat_Click(object sender, EventArgs e)
